A ten-point MFC verification only produces ten separate per-point log lines, each with a warning if that point is out of tolerance. Nothing tells the operator how the MFC behaved across its whole range. The per-setpoint results are kept for the whole run but are only used to detect the last point. When the run finishes, the routine should report one overall verdict: mean and worst deviation, and how many points failed. With several points it should also report how linear the MFC is across its range (gain, offset and fit quality), so a drifted MFC can be judged at a glance.

At each setpoint, CalcMfcCalibration turns the pressure rise into a flow, works out the percent deviation against the setpoint and compares it with `_maxDeviation`. If the limit is exceeded it posts a warning, then passes the point to `_mfcDevice.SetVerificationResult`. In ten-point mode it also stores the calculated flow and elapsed minutes in `_calibrationResult`, keyed by setpoint. The only use of that dictionary is `_calibrationResult.Count == 10`, which flags the last point. The deviation is not stored anywhere in the routine, and after EndLoop the routine goes straight back to the pump-down check without looking at the results as a set.

This is the gap. A ten-point run is really a linearity test, but the routine's output is ten independent lines. To tell whether an MFC reads consistently high (a gain error) or is off by a fixed amount at low flow (an offset error), someone has to collect the ten flows by hand and fit them. The data needed for that is already in memory when the loop ends, so the routine is the natural place to produce the summary.

I will add one step after the loop that runs once and reports over every stored point. It gives the number of points, the mean deviation, the worst deviation with its sign, and how many points failed. When there are at least two points, it also gives a least-squares fit of calculated flow against setpoint: slope, offset in sccm and as a percent of full scale, and R^2. If any point failed, it also posts a warning saying how many of how many points exceeded the tolerance.

To do this the stored results must include the deviation. I will widen the private dictionary's value from a pair to a triple that also holds the deviation in percent. This is better than keeping a second dictionary keyed the same way, because the two could drift apart.

I will store into `_calibrationResult` in both modes, not only in ten-point mode. This does not affect the completion flag. One-point mode passes `true` directly and never reads the count, and ten-point mode still reaches 10 only at the tenth distinct setpoint. Start already clears the dictionary, so a rerun starts empty. The field's doc comment has to change to say that every mode stores its points and that the value now carries the deviation.

Failure must be counted exactly as CalcMfcCalibration decides it. There, `success` is `Math.Abs(deviation) <= Math.Abs(_maxDeviation)`, so in the summary a point fails when `Math.Abs(deviation) > Math.Abs(_maxDeviation)`. A point exactly on the limit counts as passing in both places, and the summary's failed count matches the per-point warnings one for one.

I considered computing the summary inside CalcMfcCalibration when the count reaches 10. That would tie the summary to ten-point mode and put a second job into a step that already does a lot. A separate step after EndLoop runs once per Start, has its own step id, and works whatever the number of points. I will append `SummarizeResult` to the end of `RoutineStep` so that no existing id changes value. In Monitor it goes directly after EndLoop, before CheckNeedPumpDown2, so the report appears as soon as the last point's gas is stopped and not after the final pump-down.

The step uses Execute the same way GetBeginPressure does. It does no I/O, never breaks and always returns true. The routine therefore still returns DONE whether points passed or not, as today. The summary only logs and does not change the routine result. Making out-of-tolerance points fail the routine would change what callers get from Monitor, and the existing comment in CalcMfcCalibration says that deviations only warn and the routine keeps going. I am keeping that behaviour.

For the fit I use the usual sums. With n points, sums Sx, Sy, Sxx, Sxy and Syy, the denominator is D = n·Sxx − Sx². The slope is (n·Sxy − Sx·Sy)/D, the offset is (Sy − slope·Sx)/n, and R^2 is (n·Sxy − Sx·Sy)² / (D·(n·Syy − Sy²)).

Several edge cases need guards. A single point gives D = 0, so the fit only runs for two or more points and only when D > 0. If every calculated flow is identical, the Y spread is zero and R^2 would divide by zero. In that case I report 1, since the fit is then exact with slope zero. The offset percent divides by `_mfcDevice.Scale`, so I guard against a non-positive scale and report 0. An empty dictionary cannot happen after a normal loop, but the step returns at once if it does.

Example: ten-point mode with scale 500, so the setpoints are 50 to 500. Suppose every calculated flow comes out at exactly 1.02 times its setpoint and `_maxDeviation` is 1. Today the log gets ten warnings that each say deviation 2% exceeds 1%, and nothing more. With the change those ten warnings remain. After the loop come a summary line with points=10, mean deviation 2.00%, worst deviation 2.00% and failed points=10, then a linearity line with slope 1.0200, offset 0.000 sccm (0.00% of full scale) and R^2 1.00000, then one warning that 10 of 10 points exceeded the tolerance of 1%.

A second case shows why the fit matters. Suppose each calculated flow is setpoint + 5, meaning 55, 105, ... 505. The deviations run from 10% at 50 sccm down to about 1% at 500 sccm. The slope comes out at 1.0000 and the offset at 5.000 sccm, which is 1.00% of full scale. That names a pure offset error, which the per-point lines only hint at.

In one-point mode the run stores a single point. The summary line then repeats that point's deviation as both mean and worst, with failed points 0 or 1, and no fit line appears. That is harmless and keeps both modes consistent.

Besides the enum, the field, the storage in CalcMfcCalibration, the Monitor call and the new method, the file's header comment has to mention the closing summary so that it still describes the whole sequence. Nothing callers use changes. Init, Start, Monitor and Abort keep their signatures and results, and the combined-MFC routine constructs and initializes instances exactly as before.

A test should pin down several things. It should feed ten known setpoint/flow pairs through the calculation and check slope, offset and R^2. It should confirm the failed count matches the number of per-point warnings, including a point whose deviation equals the limit exactly. It should check that a one-point run produces the summary without the fit. Finally, it should check that a rerun after Start does not carry over points from the previous run.

@@ -5,8 +5,9 @@
  * setpoint list and loads the latest leak rate. Monitor is polled and walks a fixed step sequence
  * per setpoint. At each setpoint it pumps down if needed, flows gas, waits for stable flow and
  * pressure, closes the pump valve and times the pressure rise. It then computes the flow and stops
- * the gas. The step methods share the timer and the begin/end pressure fields, so their order in
- * Monitor matters.
+ * the gas. After the last setpoint it logs a summary of all points, with a linearity fit when
+ * there are several. The step methods share the timer and the begin/end pressure fields, so their
+ * order in Monitor matters.
  */
 using System.Data;
 
@@ -48,6 +49,7 @@
             Loop,
             EndLoop,
             CheckFlowStable,
+            SummarizeResult,
         }
 
         private readonly PumpDownRoutine _pumpdownRoutine;
@@ -57,10 +59,11 @@
         private Dictionary<int, float> _paramFlowSet = new Dictionary<int, float>();
         private int _paramContinuePumpTime;
         /// <summary>
-        /// Ten-point results keyed by setpoint: (calculated flow, elapsed minutes). Its count
-        /// reaching 10 marks the last point.
-        /// </summary>
-        private Dictionary<float, Tuple<float, float>> _calibrationResult = new Dictionary<float, Tuple<float, float>>();
+        /// Results keyed by setpoint: (calculated flow, elapsed minutes, deviation in percent).
+        /// Every mode stores its points here so the run can be summarized at the end; in
+        /// ten-point mode its count reaching 10 marks the last point.
+        /// </summary>
+        private Dictionary<float, Tuple<float, float, double>> _calibrationResult = new Dictionary<float, Tuple<float, float, double>>();
         private double _beginPressure;
         private double _endPressure;
         /// <summary>
@@ -212,6 +215,8 @@
                 CalcMfcCalibration((int)RoutineStep.CalcMfcCalibration, _paramMode == VerifyMode.TenPoint?_paramFlowSet[LoopCounter]: _mfcFlow);
                 StopGasFlow((int)RoutineStep.StopGasFlow, _mfcIndex);
                 EndLoop((int)RoutineStep.EndLoop, Notify, Stop);
+                // Runs once after the last setpoint, over every stored point.
+                SummarizeResult((int)RoutineStep.SummarizeResult);
                 CheckNeedPumpDown((int)RoutineStep.CheckNeedPumpDown2);
                 if (_isPumpDownNeed)
                 {
@@ -338,9 +343,9 @@
                 {
                     EV.PostWarningLog(Module, $"MFC {_mfcDevice.DisplayName} verify failed, deviation is {deviation}%, exceed max tolerance {_maxDeviation}%");
                 }
+                _calibrationResult[flow] = Tuple.Create((float)_mfcActualFlow, (float)_elapsedTime, deviation);
                 if (_paramMode == VerifyMode.TenPoint)
                 {
-					_calibrationResult[flow] = Tuple.Create((float)_mfcActualFlow, (float)_elapsedTime);
 					// The elapsed minutes are multiplied by 60 to report seconds. The completion
 					// flag is true only once the tenth distinct setpoint is stored.
 					_mfcDevice.SetVerificationResult(flow, 
@@ -457,6 +462,72 @@
 			}
 		}
 		/// <summary>
+		/// Runs once after the last setpoint. It reports the mean and worst deviation and how many
+		/// points exceeded the limit, using the same rule as CalcMfcCalibration. With two or more
+		/// points it also fits calculated flow against setpoint by least squares and reports
+		/// slope, offset (also as percent of full scale) and R^2. It only logs; failed points do
+		/// not fail the routine.
+		/// </summary>
+		private void SummarizeResult(int id)
+		{
+			Execute(id, () =>
+			{
+                int count = _calibrationResult.Count;
+                if (count == 0)
+                {
+                    return true;
+                }
+                Notify("Summarize " + _mfcDevice.DisplayName + " verification result");
+                double worstDeviation = 0;
+                double sumDeviation = 0;
+                int failedCount = 0;
+                double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0, sumYY = 0;
+                foreach (var item in _calibrationResult)
+                {
+                    double setpoint = item.Key;
+                    double actual = item.Value.Item1;
+                    double deviation = item.Value.Item3;
+                    sumDeviation += deviation;
+                    if (Math.Abs(deviation) > Math.Abs(worstDeviation))
+                    {
+                        worstDeviation = deviation;
+                    }
+                    if (Math.Abs(deviation) > Math.Abs(_maxDeviation))
+                    {
+                        failedCount++;
+                    }
+                    sumX += setpoint;
+                    sumY += actual;
+                    sumXX += setpoint * setpoint;
+                    sumXY += setpoint * actual;
+                    sumYY += actual * actual;
+                }
+                EV.PostInfoLog(Module, string.Format("MFC {0} verification summary: points={1}, mean deviation={2:f2}%, worst deviation={3:f2}%, failed points={4}",
+                    _mfcDevice.DisplayName, count, sumDeviation / count, worstDeviation, failedCount));
+                if (count >= 2)
+                {
+                    double denominator = count * sumXX - sumX * sumX;
+                    if (denominator > 0)
+                    {
+                        double covariance = count * sumXY - sumX * sumY;
+                        double slope = covariance / denominator;
+                        double offset = (sumY - slope * sumX) / count;
+                        double spreadY = count * sumYY - sumY * sumY;
+                        double rSquared = spreadY > 0 ? covariance * covariance / (denominator * spreadY) : 1;
+                        double scale = (double)_mfcDevice.Scale;
+                        double offsetPercent = scale > 0 ? offset / scale * 100 : 0;
+                        EV.PostInfoLog(Module, string.Format("MFC {0} linearity: slope={1:f4}, offset={2:f3} sccm ({3:f2}% of full scale), R^2={4:f5}",
+                            _mfcDevice.DisplayName, slope, offset, offsetPercent, rSquared));
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    EV.PostWarningLog(Module, $"MFC {_mfcDevice.DisplayName} verification finished with {failedCount} of {count} points exceeding max tolerance {_maxDeviation}%");
+                }
+                return true;
+			});
+		}
+		/// <summary>
 		/// The same cleanup as the failure path in Monitor: stop the timer and gases, close the
 		/// process valve and clear the device's verification data.
 		/// </summary>
